When a weather request fails with an HTTP error, the provider assumes the response body is the service's own error JSON. That breaks in two ways. A gateway or proxy in between may answer with an HTML page or an empty body. Parsing that throws, so the user never sees an error message. Server-side failures (status 500 and above) are usually temporary, yet they are not retried, while a dropped connection is. Failed requests should always produce a readable error with the HTTP status, and server errors should get the same single retry.

DownloadJsonAsync has two kinds of failure. A WebException that carries no response is a connection-level failure. It gets one retry after a one-second pause. A WebException whose Response is set means the server answered with an error status. That response is read to the end and handed straight to JObject.Parse, and whatever comes out is returned for IsSuccess to judge. IsSuccess compares the "cod" value with "200" and otherwise reports the answer's "message".

That design only holds if every error response has a body that is a JSON object with "cod" in it. The service itself sends such bodies for a bad key or bad coordinates, and the doc comment names 401 and 400. But not every error status comes from the service's application layer. A load balancer that cannot reach the backend answers 502 or 503 with its own HTML page. A corporate proxy can do the same. Some error responses have no body at all. In each of these cases JObject.Parse throws a JsonReaderException inside the catch block. The exception leaves DownloadJsonAsync and probably lands in the fetch's general exception handler, not in the friendly message path through IsSuccess. The user gets a failed fetch with nothing useful shown, and the HTTP status that explains it is thrown away.

The retry policy is also inconsistent. A timeout or a refused connection is retried because it may pass. A 502 or 503 is just as likely to pass a second later, but it is never retried, because the first catch filter matches on any response at all. A 401 or 400 should stay unretried, since asking again with the same key or coordinates cannot change the outcome. I also treat 429 as not worth an immediate retry: a one-second pause will not lift a rate limit.

Two examples show the difference. Take a response with status 502, status description "Bad Gateway", and an HTML body. Today the body goes to JObject.Parse, which throws on the leading "<", and the fetch fails quietly on the first attempt. After the fix, the first attempt logs the exception with "retry..." as the connection path already does, waits one second and tries again. If the second attempt also gets the 502, the result is a JObject with "cod" 502 and "message" "HTTP 502 Bad Gateway". IsSuccess then reports that message instead of the fetch dying with a parse error. Take a 404 with an empty body. Today it fails inside JObject.Parse with an empty string. Afterwards it gives "cod" 404 with an "HTTP 404" message built from the status description. A 401 whose body is the service's JSON with "cod" 401 and its own message passes through unchanged, as before.

For the status I cast x.Response to HttpWebResponse and read StatusCode and StatusDescription before the response is disposed. WebClient over http always yields an HttpWebResponse, but the cast is guarded anyway. If it is not one, the status is 0 and the message falls back to x.Message. A "cod" of 0 still fails the comparison with "200", so that path counts as failure as it should. The same x.Message fallback covers an empty status description.

Reading the body moves into a small helper. It tolerates a missing stream, since GetResponseStream may return null for odd responses, and an IOException while reading. In both cases it returns null, and the answer is built from the status alone. Today the StreamReader constructor would throw on a null stream, which is the same silent-failure problem in another form.

A second helper turns the body into the answer object. It parses with JToken.Parse and keeps the result only when it is a JObject. A JSON array or a bare string from some intermediary is as useless to IsSuccess as HTML. It catches JsonReaderException, which needs the Newtonsoft.Json namespace in addition to the LINQ one already imported. When the body is the service's own error JSON, the object is returned as it stands, so the service's wording still reaches the user. Only missing pieces are filled. If "cod" is absent or null, it becomes the HTTP status. If "message" is absent or empty, it becomes the status-based text.

One more case needs care. An error response whose JSON claims "cod" 200 would make IsSuccess return true, and the fetch would go on to read fields that are not there. That contradiction cannot be a real success, so in that case "cod" is overwritten with the HTTP status. An error response therefore never counts as success, whatever its body says.

For the retry, the status is tested inside the response catch. For 500 and above on the first attempt, it logs, delays and continues the loop. The existing no-response clause keeps its attempt == 1 filter. Because attempt is shared, a 502 followed by a timeout behaves as it does today for two connection failures: the second failure propagates. I also considered widening the no-response filter to cover every status and deciding retries there. That would mix up the case where there is a body to interpret with the case where there is none, so I keep the two clauses apart. The await sits inside a catch block, which the file already relies on for Task.Delay, and continue is legal there.

The successful path does not change. A 200 whose body fails to parse still throws as before. Giving that case a synthetic "cod" would need an invented code that is not an HTTP status. It is a different problem from error responses, so I leave it alone. The happy path for current and forecast data, the field mapping and the unit conversions are not touched.

Several comments become false and need mending. The doc comment on DownloadJsonAsync now has to state both retry triggers and the fallback answer. The IsSuccess summary says the service puts "cod" in every answer. It should now say that every answer from DownloadJsonAsync carries "cod", either the service's own or the HTTP status of a failed request. I also add a line to the header note that error answers may not come from the service itself. That way the next reader does not reintroduce the assumption.

Tests should cover these cases. A 502 with an HTML body twice in a row yields one retry and then "cod" 502 with the "HTTP 502 …" message. A 502 followed by a good answer returns the good JSON. A 401 with the service's JSON is returned unchanged and without a retry. An empty 404 body gives "cod" 404. A JSON array body is replaced by the status answer. An error body claiming "cod" 200 ends with the HTTP status as "cod", so IsSuccess returns false.

Callers see the same signatures: FetchDataAsync still returns a bool, and the provider is still constructed the same way. What changes for the user is only that these failures now end in an error message, and that transient server errors get one second chance.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;        // LINQ to JSON
 using CyvaRia;
 
@@ -11,6 +12,8 @@
 // JSON receiver
 // Note: URL query with latitude and longitude as separate parameters; units=metric gives °C and
 // m/s, units=imperial gives °F and mph. Pressure is always hPa, visibility metres, rain and snow mm.
+// Error answers: the service sends JSON with "cod" and "message", but a gateway or proxy in between
+// may answer an error status with an HTML page or an empty body instead.
 
 namespace WeatherInfo
 {
@@ -79,9 +82,12 @@
         }
 
         /// <summary>
-        /// A WebException without a response gets one retry after a one-second pause. One that
-        /// carries an error response (401 for a bad key, 400 for bad coordinates) is not retried:
-        /// its body is the service's error JSON and is returned instead.
+        /// A WebException without a response, or with a server error status (500 and above), gets
+        /// one retry after a one-second pause. Any other error response (401 for a bad key, 400 for
+        /// bad coordinates, 429 for too many calls) is not retried, and neither is a server error a
+        /// second time. Such an answer is returned instead of throwing: the service's error JSON as
+        /// it stands, or, when the body is empty or not a JSON object, an answer built from the
+        /// HTTP status so that "cod" and "message" are always there.
         /// </summary>
         private static async Task<JObject> DownloadJsonAsync(string url)
         {
@@ -95,9 +101,23 @@
                     }
                     catch (WebException x) when (x.Response != null)
                     {
+                        var http = x.Response as HttpWebResponse;
+                        var status = http != null ? (int)http.StatusCode : 0;
+                        var reason = http?.StatusDescription;
+                        string body;
                         using (var response = x.Response)
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                            return JObject.Parse(reader.ReadToEnd());
+                            body = ReadBody(response);
+
+                        // A server error may pass; a client error will not change by asking again.
+                        if (status >= 500 && attempt == 1)
+                        {
+                            Alerts.Log($"{x}{Environment.NewLine}retry...");
+
+                            await Task.Delay(1000);
+                            continue;
+                        }
+
+                        return ErrorAnswer(body, status, string.IsNullOrEmpty(reason) ? x.Message : $"HTTP {status} {reason}");
                     }
                     catch (WebException x) when (attempt == 1)
                     {
@@ -110,8 +130,59 @@
         }
 
         /// <summary>
-        /// The service puts "cod" in every answer, 200 as a number or a string on success. Anything
-        /// else shows its "message" and counts as failure.
+        /// Reads the body of an error response; a missing stream or one that breaks off gives null.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null) return null;
+                    using (var reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of an error response into an answer IsSuccess can read. The service's own
+        /// error JSON is kept; "cod" and "message" are filled from the HTTP status where the body
+        /// lacks them, is empty or is not a JSON object (an HTML page from a proxy or gateway).
+        /// An error response never counts as success, so a "cod" of 200 is replaced by the status.
+        /// </summary>
+        private static JObject ErrorAnswer(string body, int status, string fallbackMessage)
+        {
+            JObject json = null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    json = JToken.Parse(body) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    // not JSON: only the status is left to report
+                }
+            }
+            json = json ?? new JObject();
+
+            var cod = json["cod"];
+            if (cod == null || cod.Type == JTokenType.Null || json.Value<string>("cod") == "200")
+                json["cod"] = status;
+            if (string.IsNullOrEmpty(json.Value<string>("message")))
+                json["message"] = fallbackMessage;
+            return json;
+        }
+
+        /// <summary>
+        /// Every answer from DownloadJsonAsync carries "cod": the service's own, 200 as a number or
+        /// a string on success, or the HTTP status of a failed request. Anything else shows its
+        /// "message" and counts as failure.
         /// </summary>
         private static bool IsSuccess(JObject json)
         {
